The remote dictionary tests only cover a service that has received exactly one publish. Nothing checks what a fresh service answers before anything is published, or what happens when the same dictionary is published a second time. That second case is the usual redeploy path, and a duplicate there would show up as a doubled category entry or doubled items. The fetch and browse tests also ignore whether their own publish succeeded, so a failed publish surfaces later as a confusing mismatch. I want those cases covered, root item levels pinned, and setup failures reported where they happen.

Today each test runs against its own freshly started host on a free loopback port. The publish test checks the return value of PublishDataDict. The fetch and browse tests call PublishDataDict and throw the result away, then go on to assert on what GetDataDict and GetAllCategory return. If the publish ever fails, those tests still fail, but they fail on something like the expected "Colors" not matching a null or empty Name, or on Assert.Single finding no category. The real cause sits one line earlier and is never reported.

I want the setup publish to assert its own success. The simplest way is a small private helper in the test class that calls PublishDataDict with SampleDictionary.Colors() and wraps it in Assert.True. The publish test already uses exactly that call, so the helper repeats nothing new. The fetch and browse tests then call the helper instead of the bare publish. This only tightens those tests. Every check they make today stays in place, and the only new failure point is a publish that reports false, which was never meant to pass.

I keep the publish test's own Assert.True call as it stands rather than routing it through the helper. That test is about the return value itself, including the false case for an empty FullName. It reads better with the call written out next to its negative counterpart.

The first gap in coverage is a service that has never received a publish. The browse test's expectation of a single category rests on the fact that xUnit gives every test a fresh instance and so a fresh host. That makes "nothing published" easy to observe. A new test can start from that empty host and assert two things. GetAllCategory should return an empty sequence. GetDataDict for "Demo.Colors" should give the same empty GuidKey that the fetch test already expects for "Demo.Unknown". The second assertion is useful because it tells apart "this name is unknown" from "this name will be known once published". If the client cached or invented something for a name it had never seen, this would catch it.

The second gap is republishing. Publishing "Demo.Colors" twice should leave one dictionary, not two. A new test publishes twice through the helper, so both publishes must report true. It then checks that GetAllCategory yields a single category whose GetSubDictionaries holds a single entry with GuidKey "Demo.Colors". It also fetches the dictionary and checks that RootDataItems are still exactly Red and Blue, and that AllDataItems is still Red, DarkRed, Blue in depth-first order. If the host or the client appended rather than replaced, the browse would show two sub-dictionaries and the fetch would show Red, Blue, Red, Blue at the root. The existing ordering assertions would catch that directly, so I reuse them rather than inventing new ones.

As an example, take two publishes of the sample under a replacing service. The category list has one entry, "Studio", with one sub-dictionary "Demo.Colors". AllDataItems gives Red, DarkRed, Blue. Under a service that duplicated on republish, Assert.Single on GetSubDictionaries would fail with two elements. Or AllDataItems would come back six items long and the sequence comparison would fail at the fourth element. Today neither outcome is tested at all.

While in the fetch test, I also want to pin the level of the roots. It checks that DarkRed has ItemLevel 1 but says nothing about Red and Blue. A client that numbered levels from 1 at the root, or that left roots at some default, could still pass because only the child is checked. Roots at 0 are probably the intended numbering, given the child sits at 1. I assert 0 for RootDataItems[0] and RootDataItems[1] using the same Assert.Equal form the child check uses. That keeps me clear of assuming ItemLevel's exact numeric type, which a sequence comparison against an int array would depend on.

Some comments now need correcting. The header says each test publishes the sample dictionary and then reads or browses. That stops being true once one test publishes nothing and another publishes twice, so I reword it to describe the fresh-service case and the republish case. The comment on _port explains the single-category expectation "even though every test publishes". I soften that to "most tests" so it stays true while keeping the point that each test gets its own host.

On alternatives: I could fold the republish check into the existing browse test by publishing twice there. That would blur what the browse test is about, and a failure would not say whether listing or replacing broke. I could also use a shared fixture to start one host for the whole class. That would defeat the per-test isolation the empty-service test relies on, and it would break the single-category reasoning in the existing comment. Separate facts on fresh instances keep each expectation independent.

Edge cases: the empty-service test calls GetDataDict before any publish. It relies on the same "empty GuidKey rather than null" behaviour the fetch test already asserts for an unknown name, so it asks nothing new of the client beyond treating an unpublished name as unknown. The republish test asserts that the second publish reports true. I think that is right: overwriting an existing dictionary is a normal operation, not an error. What these tests pin down is that the service holds nothing before a publish, that a repeat publish succeeds and replaces rather than duplicates, that roots sit at level 0, and that a failed setup publish is reported at the publish itself.

@@ -1,7 +1,8 @@
 /*
- * Runs the client over HTTP against a DictionaryServiceHost. Each test publishes the sample
- * dictionary, then either reads it back by name or lists the categories, and checks what the
- * client builds from the replies.
+ * Runs the client over HTTP against a DictionaryServiceHost. Most tests publish the sample
+ * dictionary (one publishes it twice), then either read it back by name or list the categories,
+ * and check what the client builds from the replies; one checks a fresh service before anything
+ * has been published.
  */
 using System.Linq;
 using System.Net;
@@ -24,8 +25,8 @@
         readonly IRemoteDictionaryService _service = new RemoteDictionaryService();
         /// <summary>
         /// xUnit builds a new instance for every test, so this initializer starts a fresh service
-        /// each time; that is why the browse test can expect a single category even though every
-        /// test publishes.
+        /// each time; that is why the browse test can expect a single category even though most
+        /// tests publish.
         /// </summary>
         readonly string _port = StartService();
 
@@ -41,6 +42,15 @@
             return port.ToString();
         }
 
+        /// <summary>
+        /// Publishes the sample dictionary and fails the test at once if the client reports that
+        /// the publish did not go through, so later assertions are not read against an empty service.
+        /// </summary>
+        void PublishColors()
+        {
+            Assert.True(_service.PublishDataDict(Host, _port, SampleDictionary.Colors()));
+        }
+
         [Fact]
         public void PublishSendsTheDictionaryUnderItsFullName()
         {
@@ -54,7 +64,7 @@
         [Fact]
         public void FetchReadsNamesLanguagesAndItemsAtEveryLevel()
         {
-            _service.PublishDataDict(Host, _port, SampleDictionary.Colors());
+            PublishColors();
 
             var dictionary = _service.GetDataDict(Host, _port, "Demo.Colors");
 
@@ -62,6 +72,9 @@
             Assert.Equal("Colour codes", dictionary.Desc);
             Assert.Equal(new[] { "en-US", "fr-FR" }, dictionary.MultiLangProperties.Select(l => l.LangName));
             Assert.Equal(new[] { "Red", "Blue" }, dictionary.RootDataItems.Select(i => i.ItemKey));
+            // Root items sit at level 0, one below their children.
+            Assert.Equal(0, dictionary.RootDataItems[0].ItemLevel);
+            Assert.Equal(0, dictionary.RootDataItems[1].ItemLevel);
             var darkRed = Assert.Single(dictionary.RootDataItems[0].ChildDataItems);
             Assert.Equal("Dark red", darkRed.ItemValue);
             Assert.Equal(1, darkRed.ItemLevel);
@@ -78,7 +91,7 @@
         [Fact]
         public void BrowseListsTheDomainCategoryWithItsDictionaries()
         {
-            _service.PublishDataDict(Host, _port, SampleDictionary.Colors());
+            PublishColors();
 
             var category = Assert.Single(_service.GetAllCategory(Host, _port));
 
@@ -89,5 +102,29 @@
             Assert.Equal("Demo.Colors", subDictionary.GuidKey);
             Assert.Equal("Colors", subDictionary.Name);
         }
+
+        [Fact]
+        public void NothingIsListedOrFoundBeforeAnyPublish()
+        {
+            // A fresh service holds no dictionaries, so browsing yields no categories and a fetch
+            // by name gives the same empty GuidKey as an unknown name.
+            Assert.Empty(_service.GetAllCategory(Host, _port));
+            Assert.Equal("", _service.GetDataDict(Host, _port, "Demo.Colors").GuidKey);
+        }
+
+        [Fact]
+        public void PublishingTheSameDictionaryAgainReplacesIt()
+        {
+            PublishColors();
+            PublishColors();
+
+            // A second publish under the same full name is expected to replace the first, not to
+            // add a second entry or append its items to the existing ones.
+            var category = Assert.Single(_service.GetAllCategory(Host, _port));
+            Assert.Equal("Demo.Colors", Assert.Single(category.GetSubDictionaries).GuidKey);
+            var dictionary = _service.GetDataDict(Host, _port, "Demo.Colors");
+            Assert.Equal(new[] { "Red", "Blue" }, dictionary.RootDataItems.Select(i => i.ItemKey));
+            Assert.Equal(new[] { "Red", "DarkRed", "Blue" }, dictionary.AllDataItems.Select(i => i.ItemKey));
+        }
     }
 }
